The receiving side of a settings transfer has no say in what gets applied. The sender picks which parts to export, but the receiver either takes all of them or nothing. Someone who only wants the rules from another device also gets its subscriptions, servers, presets and DNS. They lose their own country list, too, if the sender included it. The receiver should be able to learn which parts a received export actually carries and apply only the ones they pick. Importing without a choice must keep working exactly as today.

Today `Import(Settings s, JsonObject data)` walks every section it finds in the data and applies it. Subscriptions and local servers are merged in, and the selected server is taken over when none is set. If the `routing` object is there, the presets, country list, user rules and DNS are each applied whenever their key exists. The only filter is on the sending side. `Export` takes a `Parts` mask and writes just those sections, and the window builds that mask from checkboxes. Once the data reaches the other device, whatever is in it lands in the settings.

That matters because several of these sections are not merges. The country list is replaced (`r.Countries = ...ToList()`), the rules list is replaced (`r.Rules = list`), and the presets overwrite the four booleans and `RuTarget`. A receiver who wants a friend's custom rules but not their country routing has no way to say so. The same goes for someone who wants the subscriptions but would lose their own DNS. Once they type the code, their own countries and DNS are gone.

The fix I want mirrors what `Export` already does: `Import` takes a `Parts` mask too. I'll give it a default of `Parts.All`, so `Import(_settings, data)` in the window and in the tests compiles unchanged and behaves as it does now. The tests that import a Servers|Rules export and expect `Servers` to be 0, one skipped rule and `Presets` false keep getting exactly that.

The receiver also needs to know what they can choose from, or the choice is blind. `Available(Settings)` answers this question for the sender by looking at the local settings. The receiving side needs the same answer about a received `JsonObject`. So I'll add a small static method next to `Available`, called `Contained(JsonObject data)`, that returns the `Parts` present in the data. The window can then offer checkboxes for just those. I considered reusing `Available` by importing into a scratch `Settings`, but `Import` calls `s.Save()`, which would write a throwaway object to disk. A direct look at the JSON is simpler and has no side effects.

`Contained` has to agree with `Import` about what counts as present, or a part could be offered and then silently ignored. So it uses the same tests `Import` uses. Servers counts if `subscriptions` or `servers` is an array, or if `selected` is an object; `Export` writes all three together, but checking any of them is the honest match for what `Import` would touch. Presets needs `routing["presets"]` to be an object, countries and rules need an array, and DNS uses `routing.ContainsKey("dns")`. Export can write `"dns": null`, and `Import` treats that null as "clear DNS", so the part is real even when the value is null. A missing or non-object `routing` contributes nothing.

In `Import`, the routing sections each gain a `parts.HasFlag(...)` test in front of the existing type check: `Presets` before the presets object, `Countries` before the countries array, `Rules` before the rules array, and `Dns` before the `ContainsKey("dns")` test. The IPv6 flag stays inside the DNS branch, as it does in `Export`, where `Parts.Dns` covers both. Putting the flag check first keeps each condition on one line and leaves the bodies untouched.

The servers section is three separate statements: two `foreach` loops and the `selected` block. Putting the same flag test on each would repeat itself three times. Instead I wrap all three in one `if (parts.HasFlag(Parts.Servers))` block and indent them one level. This costs indentation churn, but it makes it obvious that subscriptions, local servers and the selection travel together, just as they are written together in `Export`. I'll keep every comment in that region exactly as it is, since none of them become false.

The Russian comment above `Import` says everything is added and nothing is erased. I'll extend it to say only the chosen parts are applied. I'll leave its claim about not erasing alone, since this work doesn't touch that behaviour.

`Result` needs nothing new. A part that is not applied leaves its fields at their defaults: `Servers` 0, `AddedSubs` empty, `Presets` false, `Countries` and `Rules` null, `Dns` false. `RoutingChanged` is built from those fields, so it correctly reports false when no routing part was chosen. The caller probably decides from it whether to restart routing, and with this change it won't restart for nothing.

Take one example: an export made with `Servers | Rules` from a device with one subscription, one local server and two rules. `Contained` returns `Servers | Rules`. Today, `Import(s, data)` adds the subscription and server, maybe sets the selection, and replaces `r.Rules` with the two rules. With `Import(s, data, Parts.Rules)`, only the rules are replaced. `AddedSubs` is empty, `Servers` is 0 and `RoutingChanged` is true because `Rules` is 2. With `Import(s, data, Parts.Servers)`, the subscription and server are added, `Rules` stays null and `RoutingChanged` is false.

Second example: an export made with `Parts.Dns` on a device with no DNS preset. The data is `{"v":2,"routing":{"dns":null,"ipv6":...}}`. `Contained` returns `Parts.Dns`. With the default mask, `Import` clears DNS and sets IPv6 as it does today. With any mask lacking `Dns`, nothing changes, and `Save` still runs once with the settings as they were.

Some edge cases. A mask of `Parts.None` applies nothing but still saves. That is harmless and keeps the single save point at the end, which the comment there describes. A mask that asks for a part the data doesn't contain just finds nothing, the same as now. An export made with `Parts.None` is `{"v":2}`, and `Contained` gives `None`, so the window can tell the user there is nothing to import. An empty but present array, such as a rules export from a device with zero rules, still counts as contained. That's right, because importing it really does clear the local rules, and the user should be asked.

Tests should pin down the following. `Contained(Export(s, mask))` equals `mask` for every combination `Export` can produce, given settings with at least one country, rule, server and subscription. Importing with the default still gives today's results. Importing with `Parts.Rules` from a Servers|Rules export leaves `s.Subscriptions` and `s.Local` unchanged and reports `Rules`. Importing a Dns export with a mask lacking `Dns` keeps an existing DNS preset instead of clearing it. Wiring the checkboxes into the receive flow belongs in the window and is outside this file.

@@ -93,6 +93,24 @@
         return a;
     }
 
+    // какие части есть в полученной выгрузке, чтобы предложить выбрать только их
+    public static Parts Contained(JsonObject data)
+    {
+        var a = Parts.None;
+        // Export writes subscriptions, servers and selected together; any of them is something
+        // Import would apply under Parts.Servers.
+        if (data["subscriptions"] is JsonArray || data["servers"] is JsonArray || data["selected"] is JsonObject) a |= Parts.Servers;
+        if (data["routing"] is JsonObject routing)
+        {
+            if (routing["presets"] is JsonObject) a |= Parts.Presets;
+            if (routing["countries"] is JsonArray) a |= Parts.Countries;
+            if (routing["rules"] is JsonArray) a |= Parts.Rules;
+            // Same test as Import: "dns": null still counts, because it clears dns there.
+            if (routing.ContainsKey("dns")) a |= Parts.Dns;
+        }
+        return a;
+    }
+
     public class Result
     {
         public int Servers;
@@ -105,43 +123,47 @@
         public bool RoutingChanged => Presets || Countries != null || Rules != null || Dns;
     }
 
-    // применяет выгрузку к текущим настройкам, всё добавляется к имеющемуся, ничего не стирается
-    public static Result Import(Settings s, JsonObject data)
+    // применяет выгрузку к текущим настройкам, всё добавляется к имеющемуся, ничего не стирается;
+    // применяются только выбранные части, остальные части выгрузки пропускаются
+    public static Result Import(Settings s, JsonObject data, Parts parts = Parts.All)
     {
         var result = new Result();
 
-        foreach (var node in data["subscriptions"] as JsonArray ?? new JsonArray())
-            if (node is JsonObject sub)
-            {
-                var url = (sub["url"]?.GetValue<string>() ?? "").Trim();
-                // "http" also matches https; duplicates are compared by exact URL after trimming.
-                if (!url.StartsWith("http") || s.Subscriptions.Any(e => e.Url == url)) continue;
-                var label = sub["label"]?.GetValue<string>()?.Trim();
-                // TitleSet is set only when the label came from the data, not from DefaultLabel.
-                s.Subscriptions.Add(new SubEntry { Url = url, Label = string.IsNullOrEmpty(label) ? Settings.DefaultLabel(url) : label, TitleSet = !string.IsNullOrEmpty(label) });
-                result.AddedSubs.Add(url);
-            }
-        foreach (var node in data["servers"] as JsonArray ?? new JsonArray())
-            if (node is JsonObject srv)
-            {
-                var name = srv["name"]?.GetValue<string>() ?? "";
-                if (name == "") continue;
-                // An existing server with the same name wins; the imported one is skipped.
-                if (srv["outbound"] is not JsonObject outbound || s.Local.Any(e => e.Name == name)) continue;
-                s.Local.Add(new ServerEntry { Name = name, Outbound = outbound.DeepClone() as JsonObject });
-                result.Servers++;
-            }
-        if (s.SelectedServer == "" && data["selected"] is JsonObject sel)
-        {
-            // выбор сервера переносим только если его ещё не было, чтобы не сбить текущий
-            s.SelectedSub = sel["sub"]?.GetValue<string>() ?? "";
-            s.SelectedServer = sel["name"]?.GetValue<string>() ?? "";
+        if (parts.HasFlag(Parts.Servers))
+        {
+            foreach (var node in data["subscriptions"] as JsonArray ?? new JsonArray())
+                if (node is JsonObject sub)
+                {
+                    var url = (sub["url"]?.GetValue<string>() ?? "").Trim();
+                    // "http" also matches https; duplicates are compared by exact URL after trimming.
+                    if (!url.StartsWith("http") || s.Subscriptions.Any(e => e.Url == url)) continue;
+                    var label = sub["label"]?.GetValue<string>()?.Trim();
+                    // TitleSet is set only when the label came from the data, not from DefaultLabel.
+                    s.Subscriptions.Add(new SubEntry { Url = url, Label = string.IsNullOrEmpty(label) ? Settings.DefaultLabel(url) : label, TitleSet = !string.IsNullOrEmpty(label) });
+                    result.AddedSubs.Add(url);
+                }
+            foreach (var node in data["servers"] as JsonArray ?? new JsonArray())
+                if (node is JsonObject srv)
+                {
+                    var name = srv["name"]?.GetValue<string>() ?? "";
+                    if (name == "") continue;
+                    // An existing server with the same name wins; the imported one is skipped.
+                    if (srv["outbound"] is not JsonObject outbound || s.Local.Any(e => e.Name == name)) continue;
+                    s.Local.Add(new ServerEntry { Name = name, Outbound = outbound.DeepClone() as JsonObject });
+                    result.Servers++;
+                }
+            if (s.SelectedServer == "" && data["selected"] is JsonObject sel)
+            {
+                // выбор сервера переносим только если его ещё не было, чтобы не сбить текущий
+                s.SelectedSub = sel["sub"]?.GetValue<string>() ?? "";
+                s.SelectedServer = sel["name"]?.GetValue<string>() ?? "";
+            }
         }
 
         if (data["routing"] is JsonObject routing)
         {
             var r = s.Routing;
-            if (routing["presets"] is JsonObject p)
+            if (parts.HasFlag(Parts.Presets) && routing["presets"] is JsonObject p)
             {
                 r.Private = Bool(p, "private", r.Private);
                 r.Telegram = Bool(p, "telegram", r.Telegram);
@@ -151,7 +173,7 @@
                 r.RuTarget = TargetOf(p["ruTarget"]);
                 result.Presets = true;
             }
-            if (routing["countries"] is JsonArray countries)
+            if (parts.HasFlag(Parts.Countries) && routing["countries"] is JsonArray countries)
             {
                 // The country list is replaced, not merged; entries without a code are dropped.
                 r.Countries = countries.OfType<JsonObject>().Select(c => new CountryEntry
@@ -160,7 +182,7 @@
                 }).Where(c => c.Code != "").ToList();
                 result.Countries = r.Countries.Count;
             }
-            if (routing["rules"] is JsonArray rules)
+            if (parts.HasFlag(Parts.Rules) && routing["rules"] is JsonArray rules)
             {
                 var list = new List<UserRule>();
                 foreach (var node in rules)
@@ -182,7 +204,7 @@
             }
             // ContainsKey, not a type check: Export writes "dns": null when no dns is set, and
             // that null clears Dns here.
-            if (routing.ContainsKey("dns"))
+            if (parts.HasFlag(Parts.Dns) && routing.ContainsKey("dns"))
             {
                 r.Dns = (routing["dns"] as JsonObject)?.DeepClone() as JsonObject;
                 r.IPv6 = Bool(routing, "ipv6", r.IPv6);
